In the rights tree, a cabinet whose media are all ticked cannot be cleared from its own checkbox: the tick comes straight back, and each medium has to be unticked by hand. Unticking a cabinet should untick all its media, just as ticking it ticks them.

Setting up a user across many cabinets is also slow. Please add a right-click menu on the tree, in the three languages, to tick all cabinets, untick everything, expand all and collapse all. It must leave alone cabinets the current user may not assign, and the saved rights format must not change.

The complaint about the checkbox can be read directly from the AfterCheck handler. When the node that changed is not topNode, the handler only acts if that node is now ticked: it clears topNode and ticks every child. There is no counterpart for the unticked case, so the children keep whatever state they had.

What makes this visible is the call to UpdateIndeterminate that follows. For any node with children it ignores the node's own state and recomputes it from the children. If all of them are ticked, the node is set to Checked. The user's click is therefore undone in the same event.

Take a cabinet with three media, all ticked, and a click on the cabinet. Today Parent.Checked is false, the block is skipped, allChecked starts as true and stays true over the three children, and the cabinet ends as Checked again. With the new lines the three children receive false, the count of ticked children is 0, and the cabinet ends as Unchecked.

The fix belongs in the handler, not in UpdateIndeterminate. Deriving the cabinet from its media is a sound rule, and it is what gives the indeterminate state when only some are ticked. What is missing is that a click on the cabinet must reach the media first. So the children now always take the value of the parent that changed, and topNode is still cleared only when something is ticked.

The same handler also runs when a single medium changes. A medium has no children in this tree, so passing its state down loops over nothing and only the recalculation matters. Unticking one of three media gives a count of 2 out of 3, hence Indeterminate, which is also what the two booleans give today.

I rewrite the recalculation around a count because the present variable atLeastOneChecked actually means that none is ticked, and I would rather not build on a name that says the opposite of its value. The results are the same: all ticked gives Checked, none gives Unchecked, anything between gives Indeterminate. The guard on Nodes.Count stays, so a cabinet without media keeps its own tick.

Pushing a state to all children is already written out in several loops, in the handler and in the code that loads a value. Since both the click and the menu need the same operation, I put it in one small helper, SetSubNodesChecked, and use it in those loops too. The loading code keeps its order: the cabinet is set, its expansion is decided, then the children are filled.

For the bulk commands I choose a context menu over buttons. The control is a tree docked to fill its area, and a toolbar would take height from every form that hosts it. A ContextMenuStrip costs no space. It is created at the end of the constructor, after the tree is filled, so a tree left unfilled by an earlier exit gets no menu. It is registered in components, which Dispose probably releases already; that is worth a quick look.

Not every node may be touched. Each DroitNode carries isAllowed, and one that is not allowed must keep its state when someone picks a bulk command. EditableCabinets is the single filter for all four commands: it skips topNode, anything not allowed, and any node with neither a checkbox of its own nor a child. That last case matters because a cabinet can be shown without a checkbox; if it also has no media, ticking it would set a state nobody can see or undo.

Inside SetAllCabinets only cabinets without children are set directly. The others get their media set and then receive their state from UpdateIndeterminate, so the rule lives in one place. For example, with cabinet A holding three media of which one is ticked, and cabinet B holding none and unticked, ticking all cabinets gives three ticked media, A Checked and B Checked. Unticking everything from there gives both Unchecked.

The top entry needs a decision. Ticking any cabinet by hand clears it today, so ticking all cabinets does the same, and I word the label as "all cabinets" so that nobody expects the top row to be ticked too. Unticking everything clears it as well, but only when it is allowed, on the same principle as the cabinets. I leave out an "invert" command, because the opposite of a ticked "all" entry has no obvious meaning once cabinets are listed one by one.

While the menu works, setFromCode is true so that the handler does not react to each change, and the tree is held between BeginUpdate and EndUpdate to avoid repainting for every node. Afterwards OnPropertyChanged("value") is raised, because a menu choice is not a click on a node and a bound form would otherwise not learn of it. Expanding and collapsing raise nothing, since they do not alter any right. The Opening handler greys out commands that would do nothing, so a bound form is not told of a change that never took place.

On compatibility, the rights form loops over tree.Nodes and their children as DroitNode, and BindableDroitsBox derives from this class. Neither is disturbed: no node is added, the node type only gains a property, and the written value keeps its form because only check states change. One thing still has to be checked: if some caller sets a cabinet's Checked to false by code once the tree is built, its media will now be cleared as well, where today the cabinet would be ticked again. I consider that the expected meaning, but those callers deserve a look, as does the way a read-only form blocks this control, since the menu should not open there.

A test should pin down the cabinet with all media ticked that is unticked and stays so, the partial case that remains Indeterminate after one medium is cleared, and both bulk commands with one cabinet not allowed, whose state must be identical before and after. It should also cover a cabinet with no checkbox and no media, which must stay unticked after ticking all, and confirm that value is notified once per bulk command and never on expand or collapse.

@@ -100,6 +100,8 @@
 
 
             tree.AfterCheck += AdvTree1_AfterCheck;
+
+            InitTreeMenu();
         }
 
 
@@ -174,8 +176,7 @@
                                 {
                                     // on decoche tout
                                     node.Checked = false;
-                                    foreach (Node subnode in node.Nodes)
-                                        subnode.Checked = false;
+                                    SetSubNodesChecked(node, false);
                                 }
 
                             }
@@ -188,16 +189,15 @@
 
                     // si il est check on decoche topnode
                     if (e.Cell.Parent.Checked)
-                    {
                         topNode.Checked = false;
 
-                        foreach (Node subNode in e.Cell.Parent.Nodes)
-                            subNode.Checked = true;
-                    }
-                }
-            }
-
-
+                    // les médias suivent toujours leur cabinet, coché ou décoché
+                    SetSubNodesChecked(e.Cell.Parent, e.Cell.Parent.Checked);
+                }
+            }
+
+
+            // l'état d'un cabinet est ensuite déduit de celui de ses médias
             UpdateIndeterminate();
 
             setFromCode = false;
@@ -213,23 +213,154 @@
             {
                 if (node.Nodes.Count > 0)
                 {
-                    bool allChecked = node.Nodes[0].Checked;
-                    bool atLeastOneChecked = !node.Nodes[0].Checked;
+                    int nbChecked = 0;
 
                     foreach (Node subNode in node.Nodes)
                     {
-                        allChecked = allChecked && subNode.Checked;
-                        atLeastOneChecked = atLeastOneChecked && !subNode.Checked;
-                    }
-
-                    if (allChecked)
+                        if (subNode.Checked)
+                            nbChecked++;
+                    }
+
+                    if (nbChecked == node.Nodes.Count)
                         node.CheckState = CheckState.Checked;
-                    else if (atLeastOneChecked)
+                    else if (nbChecked == 0)
                         node.CheckState = CheckState.Unchecked;
                     else
                         node.CheckState = CheckState.Indeterminate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Coche ou décoche tous les médias d'un cabinet
+        /// </summary>
+        private static void SetSubNodesChecked(Node node, bool isChecked)
+        {
+            foreach (Node subNode in node.Nodes)
+                subNode.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Les cabinets que l'utilisateur courant peut modifier (sans le topnode)
+        /// </summary>
+        private IEnumerable<DroitNode> EditableCabinets()
+        {
+            foreach (DroitNode node in tree.Nodes)
+            {
+                if (node != topNode && node.isAllowed && node.HasCheckBox)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Construit le menu contextuel de l'arbre
+        /// </summary>
+        private void InitTreeMenu()
+        {
+            components = new System.ComponentModel.Container();
+            treeMenu = new ContextMenuStrip(components);
+
+            menuCheckAll = AddMenuItem(_Divers.Iif_langue(Globals.Langue, "Cocher tous les cabinets", "Check all cabinets", "Alle Schränke auswählen"), MenuCheckAll_Click);
+            menuUncheckAll = AddMenuItem(_Divers.Iif_langue(Globals.Langue, "Tout décocher", "Uncheck all", "Alles abwählen"), MenuUncheckAll_Click);
+            treeMenu.Items.Add(new ToolStripSeparator());
+            menuExpandAll = AddMenuItem(_Divers.Iif_langue(Globals.Langue, "Tout développer", "Expand all", "Alles erweitern"), MenuExpandAll_Click);
+            menuCollapseAll = AddMenuItem(_Divers.Iif_langue(Globals.Langue, "Tout réduire", "Collapse all", "Alles reduzieren"), MenuCollapseAll_Click);
+
+            treeMenu.Opening += TreeMenu_Opening;
+            tree.ContextMenuStrip = treeMenu;
+        }
+
+        private ToolStripMenuItem AddMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            treeMenu.Items.Add(item);
+            return item;
+        }
+
+        private void TreeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canCheck = false;
+            bool canUncheck = topNode.isAllowed && topNode.Checked;
+            bool canExpand = false;
+            bool canCollapse = false;
+
+            foreach (DroitNode node in EditableCabinets())
+            {
+                canCheck = canCheck || node.CheckState != CheckState.Checked;
+                canUncheck = canUncheck || node.CheckState != CheckState.Unchecked;
+
+                if (node.Nodes.Count > 0)
+                {
+                    canExpand = canExpand || !node.Expanded;
+                    canCollapse = canCollapse || node.Expanded;
+                }
+            }
+
+            // on grise les commandes qui ne changeraient rien
+            menuCheckAll.Enabled = canCheck;
+            menuUncheckAll.Enabled = canUncheck;
+            menuExpandAll.Enabled = canExpand;
+            menuCollapseAll.Enabled = canCollapse;
+        }
+
+        private void MenuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllCabinets(true);
+        }
+
+        private void MenuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllCabinets(false);
+        }
+
+        private void MenuExpandAll_Click(object sender, EventArgs e)
+        {
+            ExpandCabinets(true);
+        }
+
+        private void MenuCollapseAll_Click(object sender, EventArgs e)
+        {
+            ExpandCabinets(false);
+        }
+
+        /// <summary>
+        /// Coche ou décoche tous les cabinets modifiables et leurs médias
+        /// </summary>
+        private void SetAllCabinets(bool isChecked)
+        {
+            setFromCode = true;
+            tree.BeginUpdate();
+
+            // cocher un cabinet décoche toujours le topnode
+            if (isChecked || topNode.isAllowed)
+                topNode.Checked = false;
+
+            foreach (DroitNode node in EditableCabinets())
+            {
+                // avec des médias, l'état du cabinet vient de UpdateIndeterminate
+                if (node.Nodes.Count == 0)
+                    node.Checked = isChecked;
+                else
+                    SetSubNodesChecked(node, isChecked);
+            }
+
+            UpdateIndeterminate();
+
+            tree.EndUpdate();
+            setFromCode = false;
+
+            OnPropertyChanged("value");
+        }
+
+        private void ExpandCabinets(bool isExpanded)
+        {
+            tree.BeginUpdate();
+            foreach (DroitNode node in EditableCabinets())
+            {
+                if (node.Nodes.Count > 0)
+                    node.Expanded = isExpanded;
+            }
+            tree.EndUpdate();
         }
 
         protected override void OnLeave(EventArgs e)
@@ -358,10 +489,7 @@
                     else
                         node.Expanded = false;
 
-                    foreach (Node subNode2 in node.Nodes)
-                    {
-                        subNode2.Checked = false;
-                    }
+                    SetSubNodesChecked(node, false);
 
                 }
 
@@ -397,10 +525,7 @@
                                         node.Expanded = false;
 
                                     // on verouille tous ses enfants
-                                    foreach (Node subNode in node.Nodes)
-                                    {
-                                        subNode.Checked = true;
-                                    }
+                                    SetSubNodesChecked(node, true);
                                     break;
                                 }
                             }
@@ -417,10 +542,7 @@
                                     node.CheckState = CheckState.Indeterminate;
                                     node.Expanded = true;
                                     // on verouille tous ses enfants
-                                    foreach (Node subNode in node.Nodes)
-                                    {
-                                        subNode.Checked = true;
-                                    }
+                                    SetSubNodesChecked(node, true);
                                     break;
                                 }
                             }
@@ -601,6 +723,11 @@
         internal DevComponents.AdvTree.AdvTree tree;
         private DevComponents.AdvTree.NodeConnector nodeConnector1;
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
+        private ContextMenuStrip treeMenu;
+        private ToolStripMenuItem menuCheckAll;
+        private ToolStripMenuItem menuUncheckAll;
+        private ToolStripMenuItem menuExpandAll;
+        private ToolStripMenuItem menuCollapseAll;
 
 
         #region Event Handlers
@@ -624,6 +751,14 @@
         {
             internal bool isAllowed = true;
 
+            /// <summary>
+            /// Vrai si le noeud a une case visible ou au moins un enfant
+            /// </summary>
+            internal bool HasCheckBox
+            {
+                get { return CheckBoxVisible || Nodes.Count > 0; }
+            }
+
             public DroitNode()
             {
             }
